The log is meant to be one shared file for the whole process, but it does not behave that way. The file name is only decided on the first write, so asking for the log path before anything has been logged gives a null name, and building the path from it throws. Every close or dispose also makes the next write start a new timestamped file, so a run's log ends up split across files. Separately, the instance can be created twice, and a close can race a write on another thread. Each process run should produce one log file, whose path is known from the start.

The class describes itself as a process-wide single log where every caller of CreateInstance shares one file and one stream. Several things in it work against that promise. The file name, m_fileName, is computed inside CreateLogFile. CreateLogFile runs only from Write, and only when m_stream is null. So LogFile returns null until the first line has been written. It then returns a different, newly timestamped name each time the stream has been closed and reopened in a later second.

Callers use the class exactly in the way that exposes this. Progress and CheckProgress both wrap their work in using (Log log = Log.CreateInstance()), and they build the log path as Path.GetFullPath(Path.Combine(log.LogDir, log.LogFile)). The test closes the log and then combines LogDir and LogFile. DocabDirectory calls Log.CreateInstance().WriteCheckLog without holding the instance at all. That code probably runs on a worker thread while a progress form is open.

Take a run where a step finishes without writing anything before Progress asks for the path. LogFile is null, and Path.Combine(LogDir, null) throws ArgumentNullException. The form fails only because nothing was logged, which is harmless in itself. Now take a run where CheckProgress writes its step lines at 09:30:05 and its using block disposes the log. Progress then writes its first line at 09:31:10. Today the first part lands in DocabDbControl_20240131_093005.txt and the rest in DocabDbControl_20240131_093110.txt, because Dispose closes the shared stream and the next Write names a fresh file. The path Progress reports covers only the second half of the run.

I want the name decided once, when the singleton is built. The constructor already runs exactly once per instance. If it formats Const.LOG_FILE with the timestamp there, LogFile is valid from the moment anyone holds the instance. CreateLogFile then just combines m_logDir with that fixed name and opens it. The StreamWriter already opens with append set to true. So reopening after CloseLogFile or Dispose continues the same file instead of starting another. In the second example both halves now go into one file, named after the time of the first CreateInstance call. The path either form reports then covers the whole run.

I considered keeping the per-open naming and just returning an empty string or a predicted name from LogFile. That fixes the exception but not the split log. Any prediction would also be wrong once the second ticks over before the first write. I also considered reference counting in CreateInstance and Dispose, so that only the last holder closes the stream. That breaks on DocabDirectory, which calls CreateInstance and never disposes. Fixing the name and appending on reopen is simpler. It keeps Dispose and CloseLogFile meaning what they mean today: the stream is flushed and released.

The directory is still created lazily in CreateLogFile, as it is now. The constructor therefore only computes a string and touches nothing on disk. One consequence is visible to callers. If nothing has been written yet, LogFile names a file that does not exist yet. Combining and calling GetFullPath on it works. Opening it would not, and that matches today's situation where no file exists either.

The second half of the same problem is concurrency. CreateInstance carries its own comment saying it is not thread-safe. If the UI thread and a worker both reach it while s_instance is null, each builds its own Log. Each then opens its own stream. If they land in the same second, they open the same path, and the second StreamWriter probably fails because the first holds the file for writing. If they do not, the process has two log files after all. I will guard creation with a static lock object and do the null check and the return inside the lock. Double-checked locking would need a volatile field to be strictly correct. The plain lock is cheap enough for a call that happens a handful of times per step.

Write already serialises on lock (this), but CloseLogFile does not. A dispose on the UI thread can set m_stream to null after a worker's Write has checked it and before it calls WriteLine. The worker then gets a NullReferenceException, or an ObjectDisposedException if the close was half done. With a fixed file name this race matters even more, because a reopen no longer makes a new file that would have hidden it. I will make CloseLogFile take the same lock (this) that Write uses. I am keeping lock (this) rather than introducing a private lock object, because Write already uses it and both methods must agree on the same monitor.

Several comments become false and need mending. The comment in CreateLogFile describing one file per open, with a same-second reopen appending, no longer holds. The append comment should say that it keeps entries from before an earlier close. The comment in Write saying LogFile stays null until something is written is wrong once the name comes from the constructor. The comment in Dispose saying the next Write opens a fresh, newly named file must say it reopens and appends to the same one. The comment on CreateInstance about it not being thread-safe goes away along with the race.

Nothing else in the output format changes. The encoding stays Shift_JIS, line formats in WriteStepStartLog, WriteStepEndLog and WriteCheckLog stay as they are, and the file name pattern still comes from Const.LOG_FILE with the same yyyyMMdd_HHmmss invariant timestamp. Only the moment the timestamp is taken moves, from first write to first CreateInstance. The test that closes the log and then reads the path still gets the file its lines went to. It probably checks content written before the close, and that content is still there.

A test should pin down several things. LogFile must be non-null on a fresh instance before any Write. Writing a line, calling CloseLogFile, writing another line, and closing again must leave LogFile unchanged and put both lines in that single file. Disposing inside one using block and writing through a second CreateInstance must also land in the same file. For concurrency, a test can call CreateInstance from several threads at once and assert that every call returns the same reference. Because the instance is static and lives for the whole test run, such tests must tolerate lines left in the file by earlier tests. Asserting that a line is contained in the file is safer than asserting on exact file contents.

@@ -11,6 +11,8 @@
 	public class Log : IDisposable
 	{
 		private static Log s_instance = null;
+		// Guards creation of s_instance; CreateInstance is reached from the UI thread and from workers.
+		private static readonly object s_instanceLock = new object();
 
 		private string m_logDir;
 		private string m_fileName;
@@ -24,16 +26,23 @@
 		{
 			m_logDir = logDir;
 			m_stream = null;
+			// The file name is fixed once per process, e.g. DocabDbControl_20240131_093005.txt, so
+			// LogFile is valid before the first write and every reopen continues the same file.
+			m_fileName = string.Format( Const.LOG_FILE, DateTime.Now.ToString( "yyyyMMdd_HHmmss", DateTimeFormatInfo.InvariantInfo ) );
 		}
 
 		public static Log CreateInstance()
 		{
-			// Not thread-safe: two threads calling this at once could each build an instance.
-			if ( s_instance == null )
+			// Checked and created under the lock so that threads racing here share one instance
+			// and never open two streams on the log.
+			lock ( s_instanceLock )
 			{
-                s_instance = new Log(Const.LOG_DIR);
+				if ( s_instance == null )
+				{
+					s_instance = new Log( Const.LOG_DIR );
+				}
+				return s_instance;
 			}
-			return s_instance;
 		}
 
 		/// <summary>
@@ -42,13 +51,11 @@
 		private void CreateLogFile()
 		{
 			if ( !Directory.Exists( m_logDir ) ) { Directory.CreateDirectory( m_logDir ); }
-            // One file per open, named by second, e.g. DocabDbControl_20240131_093005.txt; a
-            // reopen within the same second appends to it.
-            m_fileName = string.Format(Const.LOG_FILE, DateTime.Now.ToString("yyyyMMdd_HHmmss", DateTimeFormatInfo.InvariantInfo));
-            string path = Path.Combine( m_logDir, m_fileName );
+			// The name was chosen in the constructor; opening never picks a new one.
+			string path = Path.Combine( m_logDir, m_fileName );
 
 			// Shift_JIS keeps the Japanese text readable by local tools; append=true keeps the
-			// entries of a file of the same name.
+			// entries written before an earlier CloseLogFile or Dispose.
 			m_stream = new StreamWriter( path, true, Encoding.GetEncoding( "Shift_JIS" ) );
 		}
 
@@ -73,8 +80,8 @@
 
 			lock ( this )
 			{
-				// The file is opened lazily on the first write, so LogFile stays null until
-				// something is written.
+				// The file is opened lazily on the first write (and again after a close); LogFile
+				// already names it before that.
 				if ( m_stream == null ) { this.CreateLogFile(); }
 
 				m_stream.WriteLine( text + exText );
@@ -134,11 +141,16 @@
         /// </summary>
         public void CloseLogFile()
 		{
-			if ( m_stream != null )
+			// Same lock as Write, so a close on one thread cannot pull the stream away while
+			// another thread is between its null check and its WriteLine.
+			lock ( this )
 			{
-				m_stream.Flush();
-				m_stream.Close();
-				m_stream = null;
+				if ( m_stream != null )
+				{
+					m_stream.Flush();
+					m_stream.Close();
+					m_stream = null;
+				}
 			}
 		}
 
@@ -146,8 +158,8 @@
 
 		public void Dispose()
 		{
-			// Dispose only closes the stream; the singleton survives, and the next Write opens a
-			// fresh, newly named file.
+			// Dispose only closes the stream; the singleton survives, and the next Write reopens
+			// the same file and appends to it, so one using block cannot split the log of another.
 			this.CloseLogFile();
 		}
 
